The rules can check a move clip's length and events and report why one fails. They have no matching check for a sampled root-motion track. A track's rate and frame count can only be tested piece by piece with bare yes/no answers, and nothing says which move failed or what count was expected. I want a single check for a move's track at a given exit count and sample rate. It should report the first failure in the same style as the clip checks.

CheckMoveClip validates a clip in a fixed order. The order is ExitFramesOk, then length, then events. It stops at the first failure and leaves a readable message in why, prefixed with the clip name. The root-motion export has pieces for its side. SampleRateOk takes a rate from 30 to 240 inclusive. MotionSamples gives the expected sample count for a move at an exit count and rate. FrameCountOk compares a count against length times rate plus one. None of them says what went wrong. The grip loader probably calls SampleRateOk and FrameCountOk separately and just returns false or null on failure, so a bad export gives no hint which move failed or by how much.

I want a per-move track check that mirrors CheckMoveClip. It takes the move, exit frames, sample rate and the track's frame count, and returns false with why filled. It runs in this order: exit count through ExitFramesOk, then the rate through SampleRateOk, then the count against MotionSamples. ExitFramesOk goes first so it matches the clip check, and it sets why to null on success, so a passing track ends with why null just like a passing clip. I compare against MotionSamples rather than FrameCountOk. MotionSamples works from the move and exit count through DualMoves.ClipLength, so the caller does not have to supply a length that could itself be wrong. FrameCountOk stays as it is because the loader relies on it.

The rate test must come before the count. MotionSamples multiplies by the rate and casts a rounded value to int. A NaN or infinite rate would give a meaningless expected count. SampleRateOk already refuses those, so checking it first means MotionSamples only ever sees a finite rate in range. For the mismatch message I reuse FramesText. It already describes the expected length as "N move + E exit frames" for linking moves and names padding frames for padded terminal moves. Adding "plus time 0" explains the extra sample. Terminal moves with a nonzero exit count fail at ExitFramesOk with its existing terminal message.

Here is an example. Take the first row with 10 exit frames. That is 48 frames, 0.8 s, and MotionSamples gives 48 + 1 = 49 at 60 per second. A track of 49 frames passes and why is null. A track of 48 frames fails, and the message says 48 samples at 60 per second where 49 are expected. A rate of 25 fails on the rate, with the message naming the 30-240 range, before any count is computed. Today none of these cases has a message at all, only a false from the separate helpers.

The header comment describes CheckMoveClip's order and the why convention. I extend it with one sentence covering the new check so it does not read as clip-only. Tests should pin down a few cases: the 49-sample pass with why null, the off-by-one failure, a NaN rate failing on the rate rather than throwing, and a terminal move with nonzero exit frames giving ExitFramesOk's message unchanged.

@@ -5,6 +5,8 @@
  * then sorts OnAttackTrigger, Chain and Stop times into lists, refusing banned names and any of
  * those three at or past the move's own end. Last come the count and frame checks per list. Each
  * check returns false with a message in why at the first failure, and why is null after success.
+ * CheckMotionTrack follows the same convention for a sampled root-motion track: the exit count,
+ * then the sample rate, then the sample count.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,31 @@
             // The first row with 10 exit frames lasts 48 frames, 0.8 s, so at 60 samples per
             // second it has 48 + 1 = 49 samples.
             return (int)Math.Round(DualMoves.ClipLength(m, exitFrames) * rate, MidpointRounding.AwayFromZero) + 1;
+        }
+
+        /// <summary>Whether a sampled root-motion track of a move fits the runtime at the given
+        /// exit frame count and sample rate: an accepted exit count, a rate in range, and one
+        /// sample per frame of the clip plus time 0.</summary>
+        public static bool CheckMotionTrack(Move m, int exitFrames, float rate, int frames, out string why)
+        {
+            string clip = Families.ClipName(Family.Dual, m, Variant.Shield);
+            // Same order as the clip check; on success ExitFramesOk leaves why null.
+            if (!ExitFramesOk(m, exitFrames, out why))
+                return false;
+            // Checked before the count so MotionSamples never rounds a NaN or infinite product.
+            if (!SampleRateOk(rate))
+            {
+                why = string.Format("{0}: sample rate {1} per second, the export accepts 30-240", clip, rate);
+                return false;
+            }
+            int expected = MotionSamples(m, exitFrames, rate);
+            if (frames != expected)
+            {
+                why = string.Format("{0}: {1} motion samples at {2} per second, the runtime expects {3} ({4} plus time 0)",
+                    clip, frames, rate, expected, FramesText(m, exitFrames));
+                return false;
+            }
+            return true;
         }
 
         public static bool CheckMoveClip(Move m, float clipLength,
